The potential duplicate list gives staff rows to compare but never says why two users look alike. They have to read name, email, home address and both phone numbers by eye, and "(555) 010-0199" does not obviously equal "555-010-0199". Since the next step is to merge a chosen pair, a misread is costly.

Each row returned by the duplicate lookup should also say which of those details it shares with another user in the same result, ignoring letter case, spacing and phone punctuation. Blank details must never count. Existing row values and row order stay as they are.

The opening comment sums up the job: read a list of possible duplicate users, turn the relationship and role XML of each row into plain string lists, and then send a chosen pair of ids to the provider. Between the reading and the merging sits a human decision, and the rows offer little help with it. PotentialDuplicateUserDetailGet parses the role XML and then simply returns the list. Nothing compares one row with another, so the reason two users appear together is left for the reader to work out.

The cause is a missing step and not a wrong one. Every value needed is already on the rows by the time the method reaches its return statement, so no new query and no new provider call is required. What is missing is a comparison across the list, and the natural moment for it is after both XML passes, immediately before the return. At that point the whole result is in memory and each row can be measured against all the others.

The first decision is what to compare a row with. The method takes a userId, so comparing everything with that user's row is tempting. But it also takes a nullable dupGroup, which suggests that a result can be built around a group, and I cannot be sure that the row for userId is always part of the result. If it were absent, that approach would quietly report nothing. Comparing each row with the rows of every other user in the same result needs no such assumption.

That choice has a cost I accept. With three or more users in a result, a row that lists its home phone as shared does not say which of the others has the same number. The reader still learns which columns to look at, and that is the part that takes time today. For a result with exactly two users, probably a common case, there is no ambiguity. Naming the partner for each detail would need a richer structure than a list of names, and I prefer to start with the plain one.

The shape follows what the class already does. RoleRels is a List of strings that is derived from other data and carries neither DataMember nor DALColumn. I add MatchedFields in the same form directly after it, with a comment saying where it comes from. The entries are the property names Name, Email, hAddress, hPhone and wPhone, taken with nameof, so a consumer can relate an entry to the value it describes and a later rename cannot leave a stale string behind.

Those five are the details a person would check. I leave the login name out, because two accounts presumably never have the same one, so it would say nothing. I also leave roles and relationships out: two people who hold the same role are not thereby likely to be the same person, and reporting it would make almost every row look suspicious. Home and work phone are each compared with their own kind only, so a home number that equals another user's work number is not reported.

Plain string equality would be too strict to be useful. Text that was typed by hand differs in case, in doubled spaces and in line breaks inside an address. I therefore split on whitespace, join the parts with one space, and compare with OrdinalIgnoreCase. Ordinal comparison keeps the answer independent of the server's culture. Anything looser, such as expanding street abbreviations or swapping the parts of a name, starts to guess, and a false match just before a merge is worse than a missed one.

Phones need their own rule, since punctuation is most of the difference between two spellings of one number. I keep only the digits 0 to 9. Take two users, 101 with home phone "(555) 010-0199" and 102 with "555-010-0199". At present both rows come back with those texts and no hint that they agree. Under the new rule both reduce to "5550100199", so each row has hPhone in MatchedFields, while the hPhone values themselves still read exactly as before.

A second example covers the text rule. Suppose user 101 has the home address "Flat 2,  North Hall" with two spaces and user 102 has "flat 2, north hall". Both collapse to the same words with single spaces and differ only in case, so hAddress is reported on both rows. If 102 had "Flat 3, North Hall" instead, nothing would be reported for the address, because the digit differs and no fuzzy matching takes place.

Blank values are the trap here. Two users without a work phone would agree perfectly if null or empty text were compared directly, and the list would fill up with meaningless entries. Both normalising helpers turn null or empty into an empty string, and a value that ends up empty is never reported. This also covers a phone field holding "n/a", which has no digits, and an address made only of spaces. A dummy number such as all zeros entered for two users would still match, which is true of the data if not very helpful.

One user may occupy more than one row, for instance if the query joins to several phones. Such rows agree with each other by definition, so rows with an equal UserId are skipped when looking for a partner. A result with a single row, or with rows of only one user, therefore gives an empty list on each row. I set an empty list rather than leave null, so anyone who has called the lookup can loop over it safely; rows built some other way have null there, and the comment says so.

For compatibility, the signature of PotentialDuplicateUserDetailGet stays as it is, and the new step writes nothing but MatchedFields, so values and row order are untouched. DupUsers is a list of these rows with JSON and data member attributes on it, so the extra list probably travels along when the rows are serialised. That is an additional member beside the existing ones, which a consumer would normally ignore, but a strict client is worth checking.

The work is quadratic in the number of rows, since each detail of each row may be compared with every other row. For a list meant to be read by a person that should be negligible, and a row stops searching for a detail at its first match. A dictionary per detail would scale better but would have to count distinct users per value, which is more machinery than the task deserves. The order of names is fixed by the order of the calls, not by which row matched first.

Tests should pin the two examples above, including that the original texts are returned unchanged. Beyond those I want a pair where both work phones are null, a pair where both are "n/a", two rows with the same UserId and identical details, and a single row, all giving no entries. A case with three users, where the first shares an email with the second and a phone with the third, should give Email before hPhone on the first row and only the one relevant name on each of the others.

@@ -1,11 +1,13 @@
 /*
  * Handles rows in a list of possible duplicate users and merges or resolves a chosen pair.
  * PotentialDuplicateUserDetailGet reads the rows from the school's provider, then parses each
- * row's relationship XML and role XML into plain string lists. PotentialDuplicateUserManage wraps
+ * row's relationship XML and role XML into plain string lists, and notes which contact details the
+ * row shares with another user in the same list. PotentialDuplicateUserManage wraps
  * a list of those rows for serialization and sends a pair of user ids to the provider after
  * logging the action.
  */
 namespace sellaRel.nUserManagement.DuplicateUsers;
+using System;
 using System.Collections.Generic;
 using quateBex.nBusObjInterfaces;
 using quateBex;
@@ -89,6 +91,14 @@
 	/// </summary>
 	public List<string> RoleRels { get; set; }
 
+	/// <summary>
+	/// Names of the properties (Name, Email, hAddress, hPhone, wPhone) whose value this row shares
+	/// with a row of another user in the same result. Built only by FillMatchedFields, so it is
+	/// empty when nothing is shared and null on rows that PotentialDuplicateUserDetailGet did not
+	/// return.
+	/// </summary>
+	public List<string> MatchedFields { get; set; }
+
 	[DataMember]
 	[DALColumn("app_form")]
 	public string AppForm { get; set; }
@@ -102,7 +112,8 @@
 	#region business logic
 
 	/// <summary>
-	/// DataSelect all potential duplicates which matches given userId
+	/// DataSelect all potential duplicates which matches given userId.
+	/// MatchedFields of each returned row names the details it shares with another user in the result.
 	/// </summary>
 	public static List<PotentialDuplicateUserDetail> PotentialDuplicateUserDetailGet(int schoolId, int loggedInUserId, int userId, int? dupGroup)
 	{
@@ -124,6 +135,8 @@
 				item.FillRoleXML(item.RoleXML);
 			}
 		}
+		// Needs the complete list, because every row is compared with the rows of the other users.
+		FillMatchedFields(potentialDuplicateUserDetail);
 		return potentialDuplicateUserDetail;
 	}
 
@@ -173,6 +186,86 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fills MatchedFields on every row by comparing the row with the rows of other users in the
+	/// same list. The compared values themselves are not changed.
+	/// </summary>
+	private static void FillMatchedFields(List<PotentialDuplicateUserDetail> rows)
+	{
+		foreach (PotentialDuplicateUserDetail item in rows)
+		{
+			item.MatchedFields = new List<string>();
+			// The order of these calls is the order of the names in MatchedFields.
+			item.AddIfShared(nameof(Name), rows, row => NormalizeText(row.Name));
+			item.AddIfShared(nameof(Email), rows, row => NormalizeText(row.Email));
+			item.AddIfShared(nameof(hAddress), rows, row => NormalizeText(row.hAddress));
+			item.AddIfShared(nameof(hPhone), rows, row => NormalizePhone(row.hPhone));
+			item.AddIfShared(nameof(wPhone), rows, row => NormalizePhone(row.wPhone));
+		}
+	}
+
+	/// <summary>
+	/// Adds fieldName to MatchedFields once if a row of another user has the same value.
+	/// </summary>
+	private void AddIfShared(string fieldName, List<PotentialDuplicateUserDetail> rows, Func<PotentialDuplicateUserDetail, string> getValue)
+	{
+		string value = getValue(this);
+		// Two users who both lack a detail do not share it.
+		if (value.Length == 0)
+		{
+			return;
+		}
+
+		foreach (PotentialDuplicateUserDetail other in rows)
+		{
+			// Rows of the same user, including this row, always agree and say nothing about a
+			// duplicate.
+			if (other.UserId == UserId)
+			{
+				continue;
+			}
+			if (string.Equals(value, getValue(other), StringComparison.OrdinalIgnoreCase))
+			{
+				MatchedFields.Add(fieldName);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Trims the text and turns each run of spaces or line breaks into one space. Null gives an
+	/// empty string.
+	/// </summary>
+	private static string NormalizeText(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return string.Empty;
+		}
+		return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// Keeps only the digits 0 to 9, so that punctuation does not hide an equal number. Null, or
+	/// text without digits, gives an empty string.
+	/// </summary>
+	private static string NormalizePhone(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return string.Empty;
+		}
+		System.Text.StringBuilder digits = new System.Text.StringBuilder();
+		foreach (char c in value)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				digits.Append(c);
+			}
+		}
+		return digits.ToString();
+	}
 	#endregion
 }
 
